The voicing tables for the A root are exposed through DbDatabase by handing out the tables' own arrays. Any caller that writes into a returned row, for example while transposing or marking a voicing, silently changes that voicing for every later lookup on the same object. The fields are `readonly`, but that protects nothing. On top of that, every construction rebuilds all of the literal tables. The data should exist once, and callers should only ever receive independent arrays, so that no caller can corrupt what another one reads. Values, order and shape must stay exactly as they are.

Today every chord table is an instance field declared `private readonly int[][]` with a collection-expression initializer. The getter of DbDatabase builds a new outer `int[][][]` each time it is read and fills it with the field references themselves. The getter's own comment already says what follows from that. The outer array is fresh, but `DbDatabase[0]` is the `major` field object, and `DbDatabase[0][1]` is the very `int[]` that holds `[1, 53, 42, 0, 41, -1]`. `readonly` only stops the field from being reassigned. It does nothing to stop the elements of the array it points to from being written.

So the weakness is concrete. If a caller does `db.DbDatabase[0][1][5] = 0`, the next read of `db.DbDatabase[0][1]` returns `[1, 53, 42, 0, 41, 0]`, and the damage lasts as long as the object does. The program builds one of these through `new CharangoAChords()` inside its default charango setup, and that object is probably kept and consulted many times. A single careless caller that normalises or shifts a row in place would therefore corrupt chord lookups for the rest of the session, and nothing in this class would notice.

The second, smaller cost comes from the instance initializers. The class summary states that they run once per construction, so each object allocates its own copy of all the literal data. From the header's counts, that is 80 table arrays plus 32 × 3 + 48 = 144 row arrays per object. The data never depends on the instance. The constructor only passes `NoteRoot.Roots.A` to the base, and the tables are plain literals that never refer to it. Per-instance allocation buys nothing except a private target for the corruption described above.

I want one copy of the literal data that nobody outside the class can reach, and callers who get arrays they are free to modify. That means two coordinated changes. Every table becomes `private static readonly`, so it is built once by the type initializer. DbDatabase stops returning those references and returns a deep copy: a new outer array, a new `int[][]` per chord type, and a cloned `int[]` per row.

I considered copying in the getter while leaving the fields as instance data. That would fix the corruption, but it keeps the per-construction allocation for data that is then never handed out. Once no reference escapes, sharing the tables across instances is safe, and keeping them per instance is pure waste.

I also considered the reverse, making the fields static without copying. That would be worse than today. A write through one object's DbDatabase would then corrupt every CharangoAChords in the process, not just the one it came from. The static move is only sound together with the deep copy, so both belong in the same change.

Changing the return type to a read-only collection is not an option. DbDatabase is an override of NoteDb's `int[][][]` property, and changing its shape would break the base contract and every reader. The copy keeps the type and the exact content, including the irregular row counts and the stray `-1` in the second column of `thirteenth`'s last row.

The getter keeps its positional list exactly as it is, because position is still the only link between a table and its chord type. The list is assigned to a local `tables` instead of being returned. A loop then walks `tables.Length` entries, allocates `new int[rows.Length][]` for each one and fills it with `(int[])rows[j].Clone()`. `Clone` on an `int[]` is a full value copy, since the elements are value types, so two levels of copying are enough. Row widths are taken from the source, so the copy does not bake in the six-column assumption either. It reproduces whatever the literals contain.

Static initialization order is not a concern. The only place that gathers the tables is the getter, and it runs after the type initializer has finished. No static field refers to another static field, so textual order among the 80 declarations does not matter. Concurrent reads are also fine, because the shared arrays are only ever read, and each call allocates its own result.

Several comments become false and need mending. The file header says DbDatabase "gathers all 80 fields into one jagged array". It should say the fields are static and that each call returns a fresh copy. The class summary's claim that instance initializers run per construction and that objects never share row arrays is now backwards: objects share the tables, but the tables never leave the class. The `major` summary says `DbDatabase[0][1]` returns "this field's second row", which should read "a copy of". The getter comment about writes reaching the instance's data must be replaced with one that describes the copy.

Other summaries stay correct as written. The `slashA` note that `DbDatabase[41][0]` and `DbDatabase[0][0]` are equal in content but different objects remains true, and is now true for any pair of reads. The `slashG` and `ninthSuspendedFourth` notes about separate arrays describe the source literals, which stay separate.

There is one behavioural difference a caller could notice, and it is intended. Today `ReferenceEquals(db.DbDatabase[0], db.DbDatabase[0])` is true, because both reads yield the `major` field. Afterwards it is false. Content equality is unchanged. Any caller that used reference identity to detect the same chord type would now see a difference, but comparing by position is what the design implies, so that use is probably absent. Still, it is worth checking the callers of DbDatabase.

The price is allocation per read: 2 + 80 + 144 = 226 small arrays on every call, against one outer array today. If some caller reads DbDatabase inside a tight loop, for instance once per chord type while indexing the result, it should probably hoist the read into a local first. That has to be checked. For a fixed table of this size the cost is small next to the guarantee.

A test should pin down a few things. There are 80 entries. Entries 0 to 31 have three rows and entries 32 to 79 have one. `DbDatabase[0][1]` equals `[1, 53, 42, 0, 41, -1]` and `DbDatabase[1][2]` equals `[1, 53, 0, 0, 41, 52]`. After setting `DbDatabase[0][1][5] = 0` on one result, a fresh read still shows `-1`, both on the same instance and on a second `new CharangoAChords()`. Replacing a whole row in a returned table must not affect later reads either. Finally, `DbDatabase[31][2]` should still start `[4, -1, ...]`, so the copy has not normalised anything.

@@ -1,28 +1,31 @@
 /*
  * Stores fixed chord-voicing tables for the root NoteRoot.Roots.A and exposes them through the
- * DbDatabase override of NoteDb. Each private field is one chord type's list of voicing rows.
- * DbDatabase gathers all 80 fields into one jagged array, and the outer index identifies a chord
- * type only by its position. The first 32 entries (major through thirteenth) have three rows each
- * and the other 48 have one, so a reader cannot assume a fixed row count per entry. The values are
- * literal data: nothing here computes or checks them.
+ * DbDatabase override of NoteDb. Each private static field is one chord type's list of voicing
+ * rows, built once for the whole program. DbDatabase copies all 80 fields into a fresh jagged
+ * array on every call, and the outer index identifies a chord type only by its position. The first
+ * 32 entries (major through thirteenth) have three rows each and the other 48 have one, so a reader
+ * cannot assume a fixed row count per entry. The values are literal data: nothing here computes or
+ * checks them, and no caller can write to them.
  */
 using CharangoMasterMAUI.MusicTools;
 
 namespace CharangoMasterMAUI.Db.Charango;
 
 /// <summary>
-/// Instance field initializers run once per construction, so two CharangoAChords objects never
-/// share their row arrays. The root reaches the base NoteDb only through the constructor below.
+/// The tables are static, so they are built once for the program rather than once per
+/// construction, and every CharangoAChords object reads the same row arrays. Those arrays never
+/// leave the class: DbDatabase hands out copies. The root reaches the base NoteDb only through the
+/// constructor below.
 /// </summary>
 public class CharangoAChords : NoteDb
 {
     /// <summary>
     /// Every row in this class has six ints. The first is a number between 1 and 9, and the other
     /// five are 0, -1 or two-digit values that this class stores without interpreting. For example,
-    /// DbDatabase[0][1] returns this field's second row, [1, 53, 42, 0, 41, -1]. Adding or dropping
-    /// a column changes the row width that every reader of DbDatabase sees.
-    /// </summary>
-    private readonly int[][] major = [
+    /// DbDatabase[0][1] returns a copy of this field's second row, [1, 53, 42, 0, 41, -1]. Adding or
+    /// dropping a column changes the row width that every reader of DbDatabase sees.
+    /// </summary>
+    private static readonly int[][] major = [
         [1, 0, 0, 0, 11, 22],
         [1, 53, 42, 0, 41, -1],
         [7, 34, 11, 33, 32, -1]
@@ -32,13 +35,13 @@
     /// Rows are reached by their position inside the field, so DbDatabase[1][2] is [1, 53, 0, 0,
     /// 41, 52]. Swapping rows changes which voicing sits at index 0.
     /// </summary>
-    private readonly int[][] minor = [
+    private static readonly int[][] minor = [
         [1, 0, 0, 0, 0, 21],
         [1, 54, 31, 53, 42, -1],
         [1, 53, 0, 0, 41, 52]
     ];
 
-    private readonly int[][] seventh = [
+    private static readonly int[][] seventh = [
         [1, 0, 0, 0, 11, 0],
         [1, 33, 0, 0, 11, 0],
         [1, 53, 42, 0, 41, 0]
@@ -48,31 +51,31 @@
     /// The first row is a 1 followed by five zeros. It is listed and returned exactly like the
     /// voicings that have nonzero values.
     /// </summary>
-    private readonly int[][] minorSeventh = [
+    private static readonly int[][] minorSeventh = [
         [1, 0, 0, 0, 0, 0],
         [1, 31, 0, 0, 0, 0],
         [5, 11, 33, 11, 32, 11]
     ];
 
-    private readonly int[][] fifth = [
+    private static readonly int[][] fifth = [
         [1, 0, 0, 0, 42, 21],
         [1, 0, 0, 53, 42, 21],
         [1, 52, 0, 0, 41, -1]
     ];
 
-    private readonly int[][] sixth = [
+    private static readonly int[][] sixth = [
         [1, 23, 0, 0, 11, 22],
         [1, 21, 43, 21, 42, 21],
         [4, 0, 11, 22, 34, 33]
     ];
 
-    private readonly int[][] minorSixth = [
+    private static readonly int[][] minorSixth = [
         [1, 23, 0, 0, 0, 22],
         [1, 0, 0, 22, 0, 21],
         [5, 11, 33, 11, 22, 11]
     ];
 
-    private readonly int[][] majorSeventh = [
+    private static readonly int[][] majorSeventh = [
         [1, 0, 0, 0, 12, 11],
         [1, 44, 0, 0, 11, 22],
         [1, 41, 41, 52, 41, -1]
@@ -82,139 +85,139 @@
     /// Within one chord type the leading value can vary. Here the first row starts with 1 and the
     /// next two start with 5.
     /// </summary>
-    private readonly int[][] diminished = [
+    private static readonly int[][] diminished = [
       [1, 53, 31, 52, 31, -1],
       [5, 12, 23, 11, 0, -1],
       [5, 13, 24, 12, 0, 11]
     ];
 
-    private readonly int[][] diminishedSeventh = [
+    private static readonly int[][] diminishedSeventh = [
         [1, 21, 33, 21, 32, 21],
         [2, 11, 53, 42, 0, -1],
         [5, 11, 23, 11, 22, 11]
     ];
 
-    private readonly int[][] majorDiminishedFifth = [
+    private static readonly int[][] majorDiminishedFifth = [
         [1, 54, 42, 53, 31, -1],
         [5, 11, 22, 54, 53, -1],
         [6, 44, 11, 43, 42, -1]
     ];
 
-    private readonly int[][] augmented = [
+    private static readonly int[][] augmented = [
         [1, 13, 0, 12, 11, -1],
         [1, 54, 41, 53, 52, -1],
         [5, 11, 43, 11, 11, 22]
     ];
 
-    private readonly int[][] suspendedSecond = [
+    private static readonly int[][] suspendedSecond = [
         [1, 0, 0, 0, 42, 41],
         [1, 54, 21, 53, 42, -1],
         [1, 54, 0, 0, 42, 41]
     ];
 
-    private readonly int[][] suspendedFourth = [
+    private static readonly int[][] suspendedFourth = [
         [1, 0, 0, 0, 22, 21],
         [1, 54, 0, 0, 22, 21],
         [7, 44, 11, 43, 32, -1]
     ];
 
-    private readonly int[][] seventhSuspendedFourth = [
+    private static readonly int[][] seventhSuspendedFourth = [
         [1, 0, 0, 0, 21, 0],
         [1, 32, 0, 0, 21, 0],
         [1, 31, 54, 53, 42, -1]
     ];
 
-    private readonly int[][] minorSeventhDiminishedFifth = [
+    private static readonly int[][] minorSeventhDiminishedFifth = [
         [1, 31, 31, 52, 31, -1],
         [3, 11, 43, 32, 0, 0],
         [5, 11, 22, 11, 33, 11]
     ];
 
-    private readonly int[][] majorAddedNinth = [
+    private static readonly int[][] majorAddedNinth = [
         [1, 0, 23, 0, 11, 22],
         [1, 0, 0, 0, 11, 43],
         [1, 53, 41, 52, 41, 41]
     ];
 
-    private readonly int[][] minorAddedNinth = [
+    private static readonly int[][] minorAddedNinth = [
         [1, 0, 22, 0, 0, 21],
         [1, 0, 0, 0, 0, 41],
         [1, 0, 0, 52, 0, 41]
     ];
 
-    private readonly int[][] majorSixthAddedNinth = [
+    private static readonly int[][] majorSixthAddedNinth = [
         [1, 24, 23, 0, 11, 22],
         [1, 0, 24, 23, 11, 22],
         [6, 34, 0, 0, 12, 11]
     ];
 
-    private readonly int[][] minorSixthAddedNinth = [
+    private static readonly int[][] minorSixthAddedNinth = [
         [1, 23, 22, 0, 0, 21],
         [1, 0, 23, 22, 0, 21],
         [5, 0, 0, 33, 22, 11]
     ];
 
-    private readonly int[][] seventhDiminishedFifth = [
+    private static readonly int[][] seventhDiminishedFifth = [
         [1, 31, 42, 53, 31, 0],
         [1, 54, 42, 53, 31, 0],
         [9, 11, 22, 33, 11, 0]
     ];
 
-    private readonly int[][] seventhAugmentedFifth = [
+    private static readonly int[][] seventhAugmentedFifth = [
         [1, 13, 0, 12, 11, 0],
         [1, 31, 42, 54, 53, 0],
         [1, 54, 41, 53, 52, 0]
     ];
 
-    private readonly int[][] seventhMinorNinth = [
+    private static readonly int[][] seventhMinorNinth = [
         [1, 33, 0, 0, 11, 32],
         [1, 0, 0, 33, 11, 32],
         [4, 33, 11, 22, 11, 0]
     ];
 
-    private readonly int[][] seventhAugmentedNinth = [
+    private static readonly int[][] seventhAugmentedNinth = [
         [1, 52, 41, 0, 0, 0],
         [1, 0, 43, 32, 0, 21],
         [1, 0, 34, 33, 11, 22]
     ];
 
-    private readonly int[][] minorMajorSeventh = [
+    private static readonly int[][] minorMajorSeventh = [
         [1, 0, 0, 0, 0, 11],
         [1, 44, 0, 0, 0, 11],
         [1, 41, 0, 0, 0, 52]
     ];
 
-    private readonly int[][] majorSeventhDiminishedFifth = [
+    private static readonly int[][] majorSeventhDiminishedFifth = [
         [1, 42, 42, 53, 31, -1],
         [5, 11, 22, 54, 43, -1],
         [9, 22, 22, 11, 11, -1]
     ];
 
-    private readonly int[][] majorSeventhAugmentedFifth = [
+    private static readonly int[][] majorSeventhAugmentedFifth = [
         [1, 14, 0, 13, 12, 11],
         [1, 44, 0, 12, 11, -1],
         [1, 41, 41, 53, 52, -1]
     ];
 
-    private readonly int[][] ninth = [
+    private static readonly int[][] ninth = [
         [1, 34, 23, 0, 11, 22],
         [1, 0, 23, 34, 11, 22],
         [6, 23, 0, 0, 22, 11]
     ];
 
-    private readonly int[][] minorNinth = [
+    private static readonly int[][] minorNinth = [
         [1, 0, 22, 33, 0, 21],
         [1, 0, 0, 31, 0, 42],
         [7, 11, 0, 0, 0, 0]
     ];
 
-    private readonly int[][] majorNinth = [
+    private static readonly int[][] majorNinth = [
         [1, 44, 0, 0, 11, 43],
         [1, 0, 0, 44, 11, 43],
         [1, 41, 41, 52, 41, 41]
     ];
 
-    private readonly int[][] eleventh = [
+    private static readonly int[][] eleventh = [
         [1, 34, 23, 0, 22, 21],
         [1, 54, 22, 0, 21, 0],
         [7, 0, 0, 13, 12, 11]
@@ -224,7 +227,7 @@
     /// The third row, [4, -1, 11, 22, 33, -1], is the only row in this class with a -1 outside the
     /// last column. Code that scans rows cannot assume -1 is confined to that column.
     /// </summary>
-    private readonly int[][] thirteenth = [
+    private static readonly int[][] thirteenth = [
         [1, 22, 0, 0, 11, 0],
         [1, 23, 22, 0, 11, 0],
         [4, -1, 11, 22, 33, -1]
@@ -235,31 +238,31 @@
     /// index 32, the sharps and flats through slashB at 33 to 43, fourth at 44 and majorThirteenth
     /// at 79.
     /// </summary>
-    private readonly int[][] slashC = [
+    private static readonly int[][] slashC = [
         [1, 52, 41, 0, 0, -1]
     ];
 
-    private readonly int[][] slashDb = [
+    private static readonly int[][] slashDb = [
         [1, 54, 43, 0, 11, -1]
     ];
 
-    private readonly int[][] slashD = [
+    private static readonly int[][] slashD = [
         [1, 54, 43, 0, 21, -1]
     ];
 
-    private readonly int[][] slashEb = [
+    private static readonly int[][] slashEb = [
         [1, 0, 42, 53, 31, -1]
     ];
 
-    private readonly int[][] slashE = [
+    private static readonly int[][] slashE = [
         [1, 0, 42, 53, 41, -1]
     ];
 
-    private readonly int[][] slashF = [
+    private static readonly int[][] slashF = [
         [1, 0, 41, 53, 52, -1]
     ];
 
-    private readonly int[][] slashFSharp = [
+    private static readonly int[][] slashFSharp = [
         [4, 0, 11, 22, 33, -1]
     ];
 
@@ -267,7 +270,7 @@
     /// Has the same six values as the first row of seventh, but as a separate array, so editing one
     /// leaves the other unchanged.
     /// </summary>
-    private readonly int[][] slashG = [
+    private static readonly int[][] slashG = [
         [1, 0, 0, 0, 11, 0]
     ];
 
@@ -275,7 +278,7 @@
     /// Identical in content to majorSeventh's first row, [1, 0, 0, 0, 12, 11], but held as its own
     /// array.
     /// </summary>
-    private readonly int[][] slashAb = [
+    private static readonly int[][] slashAb = [
         [1, 0, 0, 0, 12, 11]
     ];
 
@@ -283,55 +286,55 @@
     /// Matches major's first row value for value. DbDatabase[41][0] and DbDatabase[0][0] are equal
     /// in content yet are different array objects.
     /// </summary>
-    private readonly int[][] slashA = [
+    private static readonly int[][] slashA = [
         [1, 0, 0, 0, 11, 22]
     ];
 
-    private readonly int[][] slashBb = [
+    private static readonly int[][] slashBb = [
         [1, 0, 0, 0, 11, 32]
     ];
 
-    private readonly int[][] slashB = [
+    private static readonly int[][] slashB = [
         [1, 0, 0, 0, 11, 43]
     ];
 
-    private readonly int[][] fourth = [
+    private static readonly int[][] fourth = [
         [1, 54, 0, 53, 21, -1]
     ];
 
-    private readonly int[][] majorAddedEleventh = [
+    private static readonly int[][] majorAddedEleventh = [
         [1, 0, 44, 0, 22, 21]
     ];
 
-    private readonly int[][] suspendedFourthAddedNinth = [
+    private static readonly int[][] suspendedFourthAddedNinth = [
         [1, 0, 23, 0, 22, 21]
     ];
 
-    private readonly int[][] minorDiminishedSixth = [
+    private static readonly int[][] minorDiminishedSixth = [
         [1, 11, 0, 0, 0, 22]
     ];
 
-    private readonly int[][] seventhSuspendedSecond = [
+    private static readonly int[][] seventhSuspendedSecond = [
         [1, 31, 0, 0, 43, 42]
     ];
 
-    private readonly int[][] seventhDiminishedFifthMinorNinth = [
+    private static readonly int[][] seventhDiminishedFifthMinorNinth = [
         [3, 44, 22, 33, 11, 0]
     ];
 
-    private readonly int[][] seventhDiminishedFifthAugmentedNinth = [
+    private static readonly int[][] seventhDiminishedFifthAugmentedNinth = [
         [3, 11, 11, 11, 11, 43]
     ];
 
-    private readonly int[][] seventhAugmentedFifthMinorNinth = [
+    private static readonly int[][] seventhAugmentedFifthMinorNinth = [
         [4, 34, 11, 23, 22, 0]
     ];
 
-    private readonly int[][] seventhAugmentedFifthAugmentedNinth = [
+    private static readonly int[][] seventhAugmentedFifthAugmentedNinth = [
         [1, 54, 43, 11, 0, 0]
     ];
 
-    private readonly int[][] seventhAddedEleventh = [
+    private static readonly int[][] seventhAddedEleventh = [
         [1, 0, 43, 32, 21, 21]
     ];
 
@@ -339,27 +342,27 @@
     /// Carries the same values as the first row of thirteenth, [1, 22, 0, 0, 11, 0], in an
     /// independent array.
     /// </summary>
-    private readonly int[][] seventhAddedThirteenth = [
+    private static readonly int[][] seventhAddedThirteenth = [
         [1, 22, 0, 0, 11, 0]
     ];
 
-    private readonly int[][] seventhAugmentedEleventh = [
+    private static readonly int[][] seventhAugmentedEleventh = [
         [1, 0, 42, 53, 31, 0]
     ];
 
-    private readonly int[][] minorSeventhDiminishedFifthMinorNinth = [
+    private static readonly int[][] minorSeventhDiminishedFifthMinorNinth = [
         [3, 43, 11, 32, 11, 0]
     ];
 
-    private readonly int[][] minorSeventhDiminishedNinth = [
+    private static readonly int[][] minorSeventhDiminishedNinth = [
         [1, 33, 0, 0, 0, 32]
     ];
 
-    private readonly int[][] minorSeventhAddedEleventh = [
+    private static readonly int[][] minorSeventhAddedEleventh = [
         [1, 51, 51, 0, 0, 0]
     ];
 
-    private readonly int[][] majorSeventhAugmentedEleventh = [
+    private static readonly int[][] majorSeventhAugmentedEleventh = [
         [1, 44, 44, 0, 32, 21]
     ];
 
@@ -367,79 +370,79 @@
     /// Duplicates eleventh's first row, [1, 34, 23, 0, 22, 21], as a separate array that must be
     /// edited on its own.
     /// </summary>
-    private readonly int[][] ninthSuspendedFourth = [
+    private static readonly int[][] ninthSuspendedFourth = [
         [1, 34, 23, 0, 22, 21]
     ];
 
-    private readonly int[][] ninthDiminishedFifth = [
+    private static readonly int[][] ninthDiminishedFifth = [
         [3, 54, 22, 33, 11, 0]
     ];
 
-    private readonly int[][] ninthAugmentedFifth = [
+    private static readonly int[][] ninthAugmentedFifth = [
         [4, 44, 11, 23, 22, 0]
     ];
 
-    private readonly int[][] ninthAugmentedEleventh = [
+    private static readonly int[][] ninthAugmentedEleventh = [
         [1, 54, 43, 0, 31, 42]
     ];
 
-    private readonly int[][] minorNinthDiminishedFifth = [
+    private static readonly int[][] minorNinthDiminishedFifth = [
         [5, 33, 22, 11, 0, 0]
     ];
 
-    private readonly int[][] minorMajorNinth = [
+    private static readonly int[][] minorMajorNinth = [
         [1, 43, 0, 0, 0, 42]
     ];
 
-    private readonly int[][] majorNinthDiminishedFifth = [
+    private static readonly int[][] majorNinthDiminishedFifth = [
         [6, 44, 11, 22, 33, -1]
     ];
 
-    private readonly int[][] majorNinthAugmentedFifth = [
+    private static readonly int[][] majorNinthAugmentedFifth = [
         [4, 44, 0, 11, 22, 33]
     ];
 
-    private readonly int[][] majorNinthAugmentedEleventh = [
+    private static readonly int[][] majorNinthAugmentedEleventh = [
         [1, 0, 44, 43, 31, 42]
     ];
 
-    private readonly int[][] majorNinthAddedSixth = [
+    private static readonly int[][] majorNinthAddedSixth = [
         [4, 11, 11, 33, 22, 11]
     ];
 
-    private readonly int[][] eleventhDiminishedNinth = [
+    private static readonly int[][] eleventhDiminishedNinth = [
         [1, 34, 11, 0, 23, 22]
     ];
 
-    private readonly int[][] minorEleventh = [
+    private static readonly int[][] minorEleventh = [
         [5, 32, 11, 0, 0, 0]
     ];
 
-    private readonly int[][] majorEleventh = [
+    private static readonly int[][] majorEleventh = [
         [1, 0, 44, 43, 21, 42]
     ];
 
-    private readonly int[][] thirteenthSuspendedFourth = [
+    private static readonly int[][] thirteenthSuspendedFourth = [
         [1, 22, 0, 0, 21, 0]
     ];
 
-    private readonly int[][] thirteenthDiminishedFifthMinorNinth = [
+    private static readonly int[][] thirteenthDiminishedFifthMinorNinth = [
         [2, 54, 43, 21, 32, 0]
     ];
 
-    private readonly int[][] thirteenthMinorNinth = [
+    private static readonly int[][] thirteenthMinorNinth = [
         [1, 23, 12, 0, 11, 0]
     ];
 
-    private readonly int[][] thirteenthAugmentedNinth = [
+    private static readonly int[][] thirteenthAugmentedNinth = [
         [1, 22, 33, 0, 11, 0]
     ];
 
-    private readonly int[][] thirteenthAugmentedEleventh = [
+    private static readonly int[][] thirteenthAugmentedEleventh = [
         [1, 21, 21, 54, 32, 0]
     ];
 
-    private readonly int[][] minorThirteenth = [
+    private static readonly int[][] minorThirteenth = [
         [1, 21, 21, 0, 0, 0]
     ];
 
@@ -447,7 +450,7 @@
     /// This is the last field and takes DbDatabase index 79. A chord type appended after it in the
     /// list would become index 80.
     /// </summary>
-    private readonly int[][] majorThirteenth = [
+    private static readonly int[][] majorThirteenth = [
         [1, 24, 0, 0, 12, 11]
     ];
 
@@ -465,10 +468,10 @@
     {
         get
         {
-            // A new outer array is built on every get, but its elements are references to the
-            // field arrays, not copies. Writing into a returned row therefore changes this
-            // instance's data for every later call, even though the fields are readonly.
-            return new int[][][] {
+            // The list below holds references to the shared static tables and never leaves this
+            // getter. Only the deep copy built after it is returned, so writing into a returned
+            // row cannot reach the data that later calls and other instances read.
+            int[][][] tables = new int[][][] {
                 major ,
                 minor,
                 seventh ,
@@ -550,6 +553,17 @@
                 minorThirteenth ,
                 majorThirteenth,
                 };
+            int[][][] copy = new int[tables.Length][][];
+            for (int i = 0; i < tables.Length; i++)
+            {
+                int[][] rows = tables[i];
+                copy[i] = new int[rows.Length][];
+                for (int j = 0; j < rows.Length; j++)
+                {
+                    copy[i][j] = (int[])rows[j].Clone();
+                }
+            }
+            return copy;
         }
     }
 }
